Sharing from the promotion result screen is fragile. Tapping a share button again before the first share finishes starts a second capture-and-post on the same screenshot file, which can open the share sheet twice. If the screenshot never appears or stays empty, the share waits forever with nothing on screen to show it. The share buttons are also visible in the shared image. A share should run once at a time and leave the buttons out of the picture. It should give up after a few seconds if no screenshot arrives, and the screen should be usable again afterwards.

Today `ShareSNS` maps the type string to a `SocialConnector.ServiceType` and starts `DoShareSNS` for it. The coroutine deletes any old `screenshot.png` under `Application.persistentDataPath`, reads the player name, waits for the end of the frame and calls `Application.CaptureScreenshot`. It then polls frame by frame until the file exists, and polls again until its length is above zero. Only then does it post the fixed message together with the image. Nothing records that a share is under way, so `ShareSNS` starts a new coroutine on every call.

That causes three problems. The first is overlap. Two taps in quick succession start two coroutines that use the same path. Say the first one is already polling when the second starts. The second deletes the file and captures again, and the first may then pick up the second capture or wait longer than needed. Both coroutines end by calling `SocialConnector.PostMessage`, so the user can get two share sheets for one intent. The second problem is that neither polling loop has an exit other than success. If the capture never writes the file, for example because storage is full, the first loop spins forever, and a file that stays at zero length traps the second loop. The third problem is cosmetic but user-facing. `snsPanel` is switched on in `Start` and stays active, so the share buttons are drawn in the frame that gets captured.

I want one guard flag, `isSharing`, and I set it as the first statement of `DoShareSNS`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `ShareSNS` returns. Any later call to `ShareSNS` checks the flag and returns at once, before the type string is even looked at. I set the flag inside the coroutine rather than in `ShareSNS` because `DoShareSNS` is public and could be started directly. Putting it there keeps that path covered too. I considered disabling the buttons themselves, but this component only holds `snsPanel` as a whole, and the flag needs no knowledge of the panel's layout.

To keep the buttons out of the screenshot, I deactivate `snsPanel` just before the end-of-frame wait that comes before the capture. There is one trap here. Unity stops a coroutine when its GameObject goes inactive. If this component sits on the panel or on one of its children, hiding the panel would kill the share halfway and leave `isSharing` stuck at true. So the panel is hidden only when it is assigned and active, and when `transform.IsChildOf(snsPanel.transform)` is false. `IsChildOf` is also true for the transform itself, so that one test covers both cases. The null check matters for another reason as well. The coroutine never touched `snsPanel` before, so a setup that calls `ShareSNS` without wiring the panel must not start throwing now. Whether the panel was hidden is kept in a local `hidePanel`, and only then is it turned back on.

For the timeout I take a deadline from `Time.realtimeSinceStartup` plus a constant of five seconds. Real time is the right clock because the result screen might pause the game with a time scale of zero, and scaled time would then never move forward. Both waiting loops share the one deadline, so five seconds is the whole budget from capture to a non-empty file. The existence loop keeps its do-while shape, which still yields at least one frame before the first check. After each yield it gives up only if the file is still missing and the deadline has passed. This way a file that shows up on the last frame is not thrown away. The size loop checks the deadline before each yield. On timeout both loops call the same cleanup and `yield break` without posting anything. A half-written screenshot is worse than no share at all.

The cleanup is a small private method, `EndShare`. It turns the panel back on when it was hidden and clears the flag. It runs on both timeout paths and after `PostMessage` on the success path, so every way out of the coroutine leaves the screen able to share again. On success I restore the panel only after the post call. By then the file is complete, so the image cannot have caught the buttons mid-restore. The comment above the size loop says the loop waits until the length is above zero. That is no longer the whole story, so the comment gains a note on the time limit.

Take two taps on the twitter button in the same frame as an example. Today that means two coroutines, at most one deletion, two captures and two `PostMessage` calls with the same message. With the change, the first tap sets `isSharing` to true and hides the panel. The second tap returns at once, and exactly one post happens. After it the panel is active again and a new tap works. In the second example the capture silently fails. Today `File.Exists(imagePath)` stays false and the coroutine loops for as long as the scene lives. With the change, the first check after about five seconds of real time finds the deadline passed while the file is still missing. The coroutine then shows the panel again, clears the flag and ends without posting.

Some behaviour stays the same. Any type string other than "twitter", "facebook" and "line" still starts nothing, and while no share is running it does not set the flag either. The message text and its hashtags are unchanged, and so are the file name and the deletion of the old screenshot. `OnNext` is untouched, so tapping next while a share is running still moves to Home and hands `playerId` on to `KakuseiResult` as before. Leaving the scene then destroys the coroutine along with the flag, so nothing is left stuck. The card loading in `Load` is not part of this work.

A test should pin down the guard. The first `ShareSNS("twitter")` sets sharing on, and a second call in the same frame leaves exactly one coroutine running. It should also check that the panel is inactive during capture and active after both the success path and the timeout path. One case should put the component under `snsPanel` and check that the panel stays active and the share still finishes. Another case should leave `snsPanel` unassigned and check that sharing does not throw. The existing test that calls `ShareSNS("twitter")` and then `OnNext()` should keep passing unchanged.

@@ -19,6 +19,11 @@
 	public PlayerImage	PlayerCardImageNew;		// プレイヤーカード（新）
 	public PlayerImage	PlayerCardImageOld;		// プレイヤーカード（旧）
 	public GameObject snsPanel;	//SNS
+
+	// True while a share is capturing or posting; further share requests are ignored meanwhile.
+	private bool isSharing = false;
+	// Seconds of real time to wait for the screenshot file before giving up on the share.
+	private const float screenshotTimeout = 5.0f;
 
 	void Start ()
 	{
@@ -44,6 +49,11 @@
 
     public void ShareSNS(string type)
     {
+        // A share that is still running ignores further taps.
+        if (isSharing)
+        {
+            return;
+        }
         // Any string other than these three starts no share.
         if (type == "twitter")
         {
@@ -61,6 +71,7 @@
 
     public IEnumerator DoShareSNS(SocialConnector.ServiceType type)
     {
+        isSharing = true;
         string imagePath = Application.persistentDataPath + "/screenshot.png";
         // The old file is deleted first so that the existence poll below cannot match a screenshot
         // from an earlier share.
@@ -70,18 +81,35 @@
         }
         PlayerData player= PlayerMaster.Instance.Get(playerId);
         string playerName = player.player_name;
+        // The share buttons are hidden so they do not appear in the screenshot. The panel is left
+        // alone if this component sits on it, since deactivating it would stop this coroutine.
+        bool hidePanel = snsPanel != null && snsPanel.activeSelf && !transform.IsChildOf(snsPanel.transform);
+        if (hidePanel)
+        {
+            snsPanel.SetActive(false);
+        }
         yield return new WaitForEndOfFrame();
         Application.CaptureScreenshot("screenshot.png");
+        float deadline = Time.realtimeSinceStartup + screenshotTimeout;
         do
         {
             yield return new WaitForEndOfFrame();
-
+            if (!System.IO.File.Exists(imagePath) && Time.realtimeSinceStartup > deadline)
+            {
+                EndShare(hidePanel);
+                yield break;
+            }
         } while (!System.IO.File.Exists(imagePath));
         // The file can appear before it is fully written, so this loop waits frame by frame until
-        // its length is above zero.
+        // its length is above zero, giving up once the same deadline has passed.
         long filesize = 0;
         while (filesize == 0)
         {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                EndShare(hidePanel);
+                yield break;
+            }
             yield return null;
             System.IO.FileInfo fi = new System.IO.FileInfo(imagePath);
             if (fi != null)
@@ -93,5 +121,16 @@
         string message = "#サンプル球団 承認アプリ #猛虎伝説\n" + playerName + " 選手を超変革しました\n\n" +
             "アプリのダウンロードはこちらから→ http://app.example/lp/\n\n#baseball #team #超変革";
         SocialConnector.PostMessage(type, message, string.Empty, imagePath);
+        EndShare(hidePanel);
+    }
+
+    // Brings the share buttons back if they were hidden and allows the next share.
+    private void EndShare(bool restorePanel)
+    {
+        if (restorePanel)
+        {
+            snsPanel.SetActive(true);
+        }
+        isSharing = false;
     }
 }
